The folio account window often fails without saying why, or with a vague reason. If the reservation cannot be loaded, Charge and Invoice do nothing and Pay blames the payment choice. A reload that fails leaves the previous header on screen. Pay gives one combined complaint for three different problems. Cancel gives one message for "nothing chosen" and "already cancelled". An invoice attempt that makes nothing can leave the message area blank. Each refusal or failure should tell the user the actual reason, so they know what to fix.

The window keeps the reservation in mRes, and loadTransactions refills it on every reload. When LoadReservation1 returns null, the code skips the header assignment, and its comment says the header "stays blank". That is only true the first time. On a later reload, for example the one changed runs after a payment, a null result leaves the previous folio line standing while mRes is now null. The user sees a normal header while every action has quietly stopped working. I want the header rewritten on every load, with a plain statement that the folio could not be loaded and that charges, payments and invoices are unavailable. The comment needs mending to match.

That null mRes then shows up in the handlers. ChargeButton_Click and InvoiceButton_Click both start with "if (mRes == null) return;", so the button does nothing visible. Each should put a sentence in MessageLabel naming the folio as the reason. That label is where every other refusal in this window goes, so no new way of reporting is needed.

PayButton_Click folds three conditions into one test: mRes is null, no payment type, or a zero amount. All three produce "Choose how the guest pays and the amount." With a type selected and AmountNumber at 0, the user is told to choose the payment type they have already chosen. If the reservation failed to load, they are told to fix inputs that are fine. I will split the test into separate checks in the same order, each with its own message. I also add a fourth case. PaymentTypeCombo is filled only from active payment types and is left unselected when there are none. Then ComboID probably yields nothing positive, and the right message is that no active payment types are set up. Choosing one is impossible in that case.

Two server points in the payment path also deserve messages. LoadTransaction hands back the blank transaction that gets filled in. If it ever returns null, the next line throws on tran.ReservationID and the user gets an unhandled exception instead of a message. A null check that says the payment could not be prepared and nothing was saved keeps the window usable. When Skin.Post fails, the present text is "The payment could not be saved." Including the amount with Skin.Money, which the totals already use, tells the user which payment failed, for instance "The payment of 200.00 could not be saved." The exact formatting depends on Skin.Money.

In CancelTranButton_Click the first branch covers both tran == null and Skin.Cancelled(tran) with one message. I will split them into "Choose the line to cancel." and a separate note that the line is already cancelled. The invoice branch ORs the line's own InvoiceID with the server's IsInvoiced check. When InvoiceID is positive we know the number, and telling the user which invoice to void saves a lookup. So that branch becomes two: one names the invoice, and the server-only case keeps the generic wording. The order of checks stays the same, so IsInvoiced is still skipped when InvoiceID is already positive, as it is today through the short-circuit. The reason check and the CancelTransaction failure message are unchanged. The comment above the chain still describes the order correctly, but I will reword it slightly to mention the distinct messages.

InvoiceButton_Click shows the out message only when made is empty. If Skin.Invoice has nothing to invoice and leaves the message empty, the label is simply cleared and the click looks ignored. Falling back to "Nothing was invoiced." when message is null or empty closes that gap. I will also test made for null before reading Count. The helper probably always returns a list, but a null would otherwise surface as an exception from a button click. The comment about "only the message is shown" needs to describe the fallback.

I considered wrapping every server call in try/catch and showing the exception text. The code suggests that approach, since all these calls go through SdlDB.DBServer. But the file's convention is to test return values and write a sentence to MessageLabel, and exception texts from the service layer would not help a front-desk user. Keeping to return checks matches the rest of the window and does not change what exceptions callers or tests see from construction.

Nothing callers rely on changes. The constructor, the static callerRefreshFunc event and the success paths through changed("") stay as they are, so the refreshes the reservation and calendar forms subscribe to still fire only on real changes. The only visible differences are message texts and the header text after a failed load.

Two examples. Take a loaded folio with a payment type selected and the amount at 0. Today Pay shows "Choose how the guest pays and the amount."; afterwards it shows "Enter the amount the guest pays." Take a live line carrying InvoiceID 41. Today Cancel line says "The line is on an invoice; void the invoice first."; afterwards it says "The line is on invoice 41; void the invoice first." A reload where LoadReservation1 returns null today keeps the old header. Afterwards the header reads "Folio 500 could not be loaded; charges, payments and invoices are unavailable." for folio 500, and Charge reports the same cause instead of doing nothing.

A test should pin several cases. Construct the window for a reservation the server cannot load and assert the header text and the Charge and Invoice messages. Select an already cancelled row and assert the new cancel message. Cancel a row with a positive InvoiceID and check that its number appears. Confirm that Pay with a zero amount names the amount rather than the payment type.

@@ -80,11 +80,14 @@
         {
             mRes = SdlDB.DBServer.LoadReservation1(mResID);
             mTrans = Skin.Transactions(mResID);
-            // The header stays blank when the reservation cannot be loaded, but the transactions
-            // are still listed.
+            // The header says so when the reservation cannot be loaded, but the transactions
+            // are still listed. It is rewritten on every reload, so a failed reload does not leave
+            // the previous details standing.
             if (mRes != null)
                 HeaderLabel.Text = "Folio " + mResID + " - " + Skin.GuestName(mRes) + ", " + SdlCache.GetProductName(mRes.ProductID) + ", "
                     + mRes.DateArrival.ToString("dd MMM") + " to " + mRes.DateDeparture.ToString("dd MMM yyyy") + " (" + Skin.StatusName(mRes.ReservationStatusID) + ")";
+            else
+                HeaderLabel.Text = "Folio " + mResID + " could not be loaded; charges, payments and invoices are unavailable.";
             TransList.Items.Clear();
             // Rows are ordered by effective date, with ties broken by transaction ID. Cancelled
             // lines are marked in their text and greyed.
@@ -121,21 +124,45 @@
 
         private void ChargeButton_Click(object sender, EventArgs e)
         {
-            if (mRes == null) return;
+            if (mRes == null)
+            {
+                MessageLabel.Text = "The folio could not be loaded, so nothing can be charged.";
+                return;
+            }
             if (new SuhCharge(mRes, -1, false).ShowDialog(this) == DialogResult.OK) changed("");
         }
 
         private void PayButton_Click(object sender, EventArgs e)
         {
             int paymentTypeID = Skin.ComboID(PaymentTypeCombo);
-            if (mRes == null || paymentTypeID <= 0 || AmountNumber.Value == 0)
-            {
-                MessageLabel.Text = "Choose how the guest pays and the amount.";
+            if (mRes == null)
+            {
+                MessageLabel.Text = "The folio could not be loaded, so no payment can be taken.";
+                return;
+            }
+            if (PaymentTypeCombo.Items.Count == 0)
+            {
+                MessageLabel.Text = "No active payment types are set up.";
+                return;
+            }
+            if (paymentTypeID <= 0)
+            {
+                MessageLabel.Text = "Choose how the guest pays.";
+                return;
+            }
+            if (AmountNumber.Value == 0)
+            {
+                MessageLabel.Text = "Enter the amount the guest pays.";
                 return;
             }
             // A blank normal transaction is fetched from the server and filled in as a payment
             // with no account or product, quantity 1, dated today.
             BrameviaTransaction tran = SdlDB.DBServer.LoadTransaction(TransactionTypes.Normal);
+            if (tran == null)
+            {
+                MessageLabel.Text = "A new payment could not be prepared on the server; nothing was saved.";
+                return;
+            }
             tran.ReservationID = mResID;
             tran.ContactID = mRes.ContactID;
             tran.AccountID = -1;
@@ -149,18 +176,21 @@
             tran.DateEffective = tran.BankDate = DateTime.Today;
             tran.UserID = SdlCache.ActiveUserID;
             if (Skin.Post(new[] { tran }, mResID)) changed("");
-            else MessageLabel.Text = "The payment could not be saved.";
+            else MessageLabel.Text = "The payment of " + Skin.Money(AmountNumber.Value) + " could not be saved.";
         }
 
         private void CancelTranButton_Click(object sender, EventArgs e)
         {
             BrameviaTransaction tran = Skin.Selected<BrameviaTransaction>(TransList);
             string reason = ReasonText.Text.Trim();
-            // The checks run in order: a live line must be chosen, it must not be on an invoice
-            // (by its own InvoiceID or by a server check), and a reason must be given before the
-            // server is asked to cancel it.
-            if (tran == null || Skin.Cancelled(tran)) MessageLabel.Text = "Choose a line that is not cancelled.";
-            else if (tran.InvoiceID > 0 || SdlDB.DBServer.IsInvoiced(tran.TransactionID)) MessageLabel.Text = "The line is on an invoice; void the invoice first.";
+            // The checks run in order, each with its own message: a line must be chosen and not
+            // already cancelled, it must not be on an invoice (by its own InvoiceID, which is then
+            // named, or by a server check), and a reason must be given before the server is asked
+            // to cancel it.
+            if (tran == null) MessageLabel.Text = "Choose the line to cancel.";
+            else if (Skin.Cancelled(tran)) MessageLabel.Text = "That line is already cancelled.";
+            else if (tran.InvoiceID > 0) MessageLabel.Text = "The line is on invoice " + tran.InvoiceID + "; void the invoice first.";
+            else if (SdlDB.DBServer.IsInvoiced(tran.TransactionID)) MessageLabel.Text = "The line is on an invoice; void the invoice first.";
             else if (reason == "") MessageLabel.Text = "Give the reason for cancelling.";
             else if (!SdlDB.DBServer.CancelTransaction(tran, reason, SdlCache.ActiveUserID)) MessageLabel.Text = "The line could not be cancelled.";
             else
@@ -175,14 +205,18 @@
 
         private void InvoiceButton_Click(object sender, EventArgs e)
         {
-            if (mRes == null) return;
+            if (mRes == null)
+            {
+                MessageLabel.Text = "The folio could not be loaded, so nothing can be invoiced.";
+                return;
+            }
             string message;
             // Uses mTrans as last loaded, with this reservation as the only one in the list. The
             // result holds the invoice IDs made, so 41 and 42 give "Invoice 41, 42 made."; when it
-            // is empty, only the message is shown.
+            // is empty, the message is shown, or a note that nothing was invoiced if there is none.
             List<int> made = Skin.Invoice(mRes, new List<BrameviaReservation> { mRes }, mTrans, false, out message);
-            if (made.Count > 0) changed(("Invoice " + string.Join(", ", made) + " made. " + message).Trim());
-            else MessageLabel.Text = message;
+            if (made != null && made.Count > 0) changed(("Invoice " + string.Join(", ", made) + " made. " + message).Trim());
+            else MessageLabel.Text = string.IsNullOrEmpty(message) ? "Nothing was invoiced." : message;
         }
     }
 }
